The attachments page of the save screen loses what it is told while it has no view. A file list set at such a moment is silently dropped, and so is a save button status, so the page can come up without the new document's files or with its button in the wrong state. The button also ignores a change of the save precondition until somebody sets its status again. The page should always show the latest files, and once a button status has been set, the button should follow it and the current precondition, whatever the timing or order of calls.

SetModelAndUpdateUI stores the precondition flag, asks for the recycler and refreshes the list only if there is one. When there is none, the method ends without a trace: the flag survives, the streams do not. SetSaveButtonStatus has the same hole in another form. It goes through Activity and View with null-conditional access, so with no activity or no view the requested status evaporates. Nothing in either method remembers the value for later.

That matters because this page is one of several in a view pager, registered under SaveIndexDataViewType.ATTACHMENTS. A pager creates and destroys the views of its pages as the user moves around, so a fragment that is alive but has no view is an ordinary state here. The host probably refreshes the page at good moments most of the time, but the page should not depend on that.

There is a second gap in the same state handling. The summary on SetSaveButtonStatus promises that the button stays off while the save precondition fails, but the precondition arrives through SetModelAndUpdateUI, which never touches the button. The promise therefore holds only if a status call happens to follow. In the opposite order the button keeps whatever the older precondition gave it.

Take a list of a.pdf and b.jpg with a fulfilled precondition, set while GetFileListRecycler returns null. Today the condition fails and both files are gone; the view that appears later knows nothing of them. With the new lines the copied list waits in _pendingStreams, and OnViewCreated hands it to the recycler. For the button, take SetSaveButtonStatus(true) followed by a model update with savePreconditionFulfilled false on a visible page. Today Enabled stays true. Afterwards it is computed again as true combined with a failed precondition, which gives false, and a later update with true turns it back on without another status call.

I want the list to be pending rather than permanently cached. The page lets the user reorder and remove files, so a copy kept after it has been shown could bring a removed file back when the view is rebuilt. ShowPendingStreams therefore takes the list out of the field as it delivers it, and only an update that has not been shown survives. The button status is different: it is a plain setting that nothing on the page consumes, so it stays remembered and is applied to every new view.

OnViewCreated is the right place to catch up, because Android has already attached the view to the fragment by then. The View property is still null while OnCreateView runs, and RefreshSaveButton looks the button up through it, so the same helper would do nothing there. Feeding the waiting list to the adapter's constructor would be another route, but then there would be two ways to fill the list; I prefer to keep UpdateRecyclerAdapterRunnable as the only one.

Threading needs some care, since the model may be set off the UI thread. A background call could otherwise see no recycler, lose the race against view creation, and store its list just after the page has looked for one. So the list is always stored first and the UI thread is asked to show it afterwards; if the view appears in between, either OnViewCreated or the queued action picks it up. Interlocked.Exchange makes the taking atomic, so a list that arrives during delivery is not wiped. When two updates come in quickly, the newer one wins and the second action finds nothing left to do. Because the recycler is now looked up on the UI thread, an update queued just before the view goes away should also wait for the next view, provided GetFileListRecycler returns null by then, as the existing null check suggests.

Until someone has set a status, _requestedSaveButtonStatus is null and the button is left as the layout defines it. I do not want to invent a default that switches a button on or off before the host has spoken, and the comments say so. One small consequence for callers is that the streams are now copied on every call, so a null list fails even when there is no view, where today it fails only with one. A null list was never usable on a visible page, so I accept that.

Tests should set two files before the view exists and expect both once it does, then recreate the view without a new update and check that the old list is not replayed. For the button, they should set a status before the view exists, and flip the precondition both ways after a status of true without calling SetSaveButtonStatus again. A page that already has its view should show a new list just as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +20,12 @@
     {
         public event EventHandler OnFileRequested;
 
+        // Latest files that were set but not shown yet; null once the list has them.
+        private List<ThereforeFileStream> _pendingStreams;
+
+        // Last status asked for; while it is null the button stays as the layout defines it.
+        private bool? _requestedSaveButtonStatus;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.AttachmentsList, container, false);
@@ -26,6 +33,14 @@
             view.FindViewById<Button>(Resource.Id.save_attachments_add_btn).Click += AddButton_Click;
             view.FindViewById<Button>(Resource.Id.save_attachments_save_btn).Click += SaveButton_Click;
             return view;
+        }
+
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+            // catch up with whatever was set while the page had no view
+            ShowPendingStreams();
+            RefreshSaveButton();
         }
 
         public override void OnDestroyView()
@@ -57,31 +72,55 @@
         }
 
         /// <summary>
-        /// May be called off the UI thread; the list is refreshed on it.
+        /// May be called off the UI thread; the list and the save button are refreshed on it.
+        /// Without a view the files are kept and shown as soon as the view is created.
         /// </summary>
         public void SetModelAndUpdateUI(List<ThereforeFileStream> streams, bool savePreconditionFulfilled)
         {
             _savePreconditionFulfilled = savePreconditionFulfilled;
+            Interlocked.Exchange(ref _pendingStreams, new List<ThereforeFileStream>(streams));
+            Activity?.RunOnUiThread(() =>
+            {
+                ShowPendingStreams();
+                RefreshSaveButton();
+            });
+        }
+
+        /// <summary>
+        /// Has to run on the UI thread. The files are handed over only once, so that a later view
+        /// does not bring back files the user has removed in the meantime.
+        /// </summary>
+        private void ShowPendingStreams()
+        {
             var recycler = GetFileListRecycler();
-            if (recycler != null)
+            if (recycler == null || Activity == null)
             {
-                Activity.RunOnUiThread(new UpdateRecyclerAdapterRunnable(recycler, (AddFileAdapterParent)recycler.GetAdapter(), new List<ThereforeFileStream>(streams)));
+                return;
+            }
+            var streams = Interlocked.Exchange(ref _pendingStreams, null);
+            if (streams != null)
+            {
+                Activity.RunOnUiThread(new UpdateRecyclerAdapterRunnable(recycler, (AddFileAdapterParent)recycler.GetAdapter(), streams));
             }
         }
 
         /// <summary>
-        /// The page has its own save button; it stays off while the save precondition fails.
+        /// The page has its own save button; once a status is set, it stays off while the save
+        /// precondition fails. The status is remembered for views that are created later.
         /// </summary>
         public override void SetSaveButtonStatus(bool isEnabled)
         {
-            Activity?.RunOnUiThread(() =>
+            _requestedSaveButtonStatus = isEnabled;
+            Activity?.RunOnUiThread(RefreshSaveButton);
+        }
+
+        private void RefreshSaveButton()
+        {
+            var saveButton = View?.FindViewById<Button>(Resource.Id.save_attachments_save_btn);
+            if (saveButton != null && _requestedSaveButtonStatus.HasValue)
             {
-                var saveButton = View?.FindViewById<Button>(Resource.Id.save_attachments_save_btn);
-                if (saveButton != null)
-                {
-                    saveButton.Enabled = isEnabled && _savePreconditionFulfilled != false;
-                }
-            });
+                saveButton.Enabled = _requestedSaveButtonStatus.Value && _savePreconditionFulfilled != false;
+            }
         }
     }
 }
